The lookup tables in JsdInfo are tied together only by a comment saying they are parallel and of fixed sizes. If an entry is lost or duplicated while someone edits the names, nothing reports it. The result is either silent mislabelling of every later material, flag or aux bit, or a crash much later, for example from ShortFlags only on structures with the top flag bit set. The tables should be checked once, on first use, so a miscounted or inconsistent table fails immediately with a message naming it. The current, correct tables must behave exactly as today.

The class holds several lookup tables. Materials is documented as ids 0–24. Orientations runs from "Нет" to the four wall orientations. FlagBits has 32 entries, built by Bits. FlagCodes and FlagNames are documented as parallel to it by bit number, and AuxFlagBits is documented as parallel to AuxFlagNames. ShortFlags walks bits 0 to 31 and indexes FlagCodes[i] for every set bit. Nothing in the class enforces any of these counts or pairings. The header comment and the Materials, FlagBits and AuxFlagBits summaries are the only contract.

That contract is fragile in a specific way. The entries are written eight or five to a line, and three neighbouring materials share the same text "Не используется", so dropping or doubling one entry is easy to miss. Take FlagCodes missing its last code, leaving 31 entries. ShortFlags(0x8090) still returns "MOBILE TRANSPARENT VEHICLE", and so does every other value below bit 31. Only values with bit 31 set, such as ShortFlags(0x80000000), fail, with an IndexOutOfRangeException from FlagCodes[31], thrown while the structure list is being filled and far from the cause. A gap in the middle of FlagNames is worse. The form builds one checkbox per bit from FlagNames[i], so every label after the gap probably shifts by one and still looks plausible. Only the last index would throw. A lost material works the same way. The combo for Armour is filled from Materials, so every id above the gap would show the next material's name, and picking from the list would probably store the wrong id.

I want the class to verify itself once, when it is first touched. A static constructor fits this. C# runs it after all the field initializers, so FlagBits already holds Bits() and every array literal is in place. Any exception it throws surfaces as a TypeInitializationException at the first use of JsdInfo, which in practice means opening the main form. That is the right moment for a table that is part of the build and cannot be fixed at run time. The checks are: Materials has 25 entries, matching the documented ids 0–24. Orientations has 5. FlagBits has 32. FlagCodes and FlagNames each have as many entries as FlagBits. AuxFlagNames has as many as AuxFlagBits. A small Expect helper keeps each of these to one line and builds a message that names the table, the actual count and the expected one.

Two more checks come from the documented meaning rather than from counts. AuxFlagBits is hand-written, unlike FlagBits, and the comment promises one bit per entry. So each entry must be non-zero, must have exactly one bit set (bit & (bit - 1) == 0), and must not repeat a bit already used. A typo like 0x18, or 0x08 written twice, would otherwise make two checkboxes share a bit, or make one checkbox toggle two bits. Second, FlagCodes entries must be distinct. They appear in the list text and in the "STRUCTURE_" tooltips, and a doubled code would make two different bits read as the same flag. A HashSet from the already imported System.Collections.Generic handles that. The exception type needs System, so I add that using.

I considered the alternatives. Putting a length check inside ShortFlags would guard only FlagCodes, would cost something on every list refresh, and would still report the problem late. Turning the arrays into read-only collections would stop run-time tampering, but callers use Materials.Length, Orientations.Length and plain indexing, and those must keep compiling unchanged. Deriving the counts from one another, for example sizing FlagBits from FlagCodes.Length, would hide a missing code instead of reporting it. Fixed expected sizes match the documented ranges and the 32- and 6-entry loops the form already runs.

For the current tables nothing changes. The counts are 25, 5, 32, 32, 32, 6 and 6. The aux bits 0x01 through 0x20 are distinct single bits, and the codes are unique, so the constructor returns quietly. ShortFlags(0x8090) still gives "MOBILE TRANSPARENT VEHICLE", 0 still gives the dash, and every name and code sits at the same index as before. Adding an explicit static constructor removes beforefieldinit, so initialization now happens exactly at first access rather than at a moment the runtime picks. Nothing in the class depends on that timing.

Comments need to follow. The header should say that the pairings and sizes are now checked on first use. Orientations gets a summary of its stored ids, 0–4, which is the range the size check enforces. The AuxFlagBits summary should say "one distinct bit" and mention that it is checked, because that is now true.

For tests, touching any JsdInfo member pins that the shipped tables pass the checks. Good anchors are FlagCodes.Length and FlagNames.Length both equal to 32, ShortFlags(0x80000000) equal to "PERSON", and ShortFlags(0x8090) unchanged. The failure path cannot be reached by changing the arrays from a test, since the constructor has already run by then. It is only exercised by editing the source tables.

@@ -2,8 +2,11 @@
  * Lookup tables that turn stored numbers into display names, plus ShortFlags for list text.
  * FlagBits, FlagCodes and FlagNames are parallel by bit number 0–31. AuxFlagBits and AuxFlagNames
  * are parallel by aux bit 0–5. An entry in one array belongs with the entry at the same index in
- * its partner.
+ * its partner. These pairings, the table sizes and the aux bits themselves are checked once when the
+ * class is first used, so a miscounted table stops the editor at once instead of mislabelling
+ * data or failing later on a rarely set bit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JsdEditor
@@ -21,6 +24,7 @@
             "Толстый металл", "Тяжёлый металл", "Неразрушимый камень", "Неразрушимый металл", "Толстый металл с сетчатыми окнами"
         };
 
+        /// <summary>Wall orientation ids 0–4, stored in JsdStructure.WallOrientation.</summary>
         public static readonly string[] Orientations =
         {
             "Нет", "Внутри, сверху слева", "Внутри, сверху справа", "Снаружи, сверху слева", "Снаружи, сверху справа"
@@ -48,7 +52,7 @@
         };
 
         /// <summary>
-        /// One bit per entry, in the same order as AuxFlagNames.
+        /// One distinct bit per entry, in the same order as AuxFlagNames; both are checked on first use.
         /// </summary>
         public static readonly byte[] AuxFlagBits = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 };
 
@@ -56,6 +60,40 @@
         {
             "Полный тайл", "Анимированный", "Динамический", "Интерактивный", "Без учёта высоты", "Z по земле"
         };
+
+        // Runs after the field initializers above. A table that has lost or gained an entry fails here,
+        // at first use of the class, instead of shifting every later name by one or throwing from
+        // ShortFlags only for structures that happen to have a high bit set.
+        static JsdInfo()
+        {
+            Expect(Materials.Length, 25, "Materials");
+            Expect(Orientations.Length, 5, "Orientations");
+            Expect(FlagBits.Length, 32, "FlagBits");
+            Expect(FlagCodes.Length, FlagBits.Length, "FlagCodes");
+            Expect(FlagNames.Length, FlagBits.Length, "FlagNames");
+            Expect(AuxFlagNames.Length, AuxFlagBits.Length, "AuxFlagNames");
+
+            var codes = new HashSet<string>();
+            foreach (string code in FlagCodes)
+                if (!codes.Add(code))
+                    throw new InvalidOperationException("JsdInfo.FlagCodes: code " + code + " appears more than once.");
+
+            byte seen = 0;
+            for (int i = 0; i < AuxFlagBits.Length; i++)
+            {
+                byte bit = AuxFlagBits[i];
+                // Each entry must be exactly one bit that no earlier entry already uses.
+                if (bit == 0 || (bit & (bit - 1)) != 0 || (seen & bit) != 0)
+                    throw new InvalidOperationException("JsdInfo.AuxFlagBits[" + i + "] = 0x" + bit.ToString("X2") + " is not a distinct single bit.");
+                seen |= bit;
+            }
+        }
+
+        static void Expect(int actual, int expected, string table)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException("JsdInfo." + table + ": " + actual + " entries, expected " + expected + ".");
+        }
 
         static uint[] Bits()
         {
